The registry tests create keys under a new GUID-named parent for every test, under the current user and, in the root theory, under every root as well. Nothing ever deletes them. Each run therefore leaves a fresh batch of keys in the live registry. On Mono the registry is kept in files, so these keys pile up across runs. The test class should clean up after each test by removing its parent key under whichever roots it was created. A case should also show that this cleanup really removes the key and is safe to run twice.

Every test in this class works under `Parent`, which is `Software\MyCls.Tests\` followed by a new GUID. That keeps the tests apart from each other and from keys left by earlier runs, as the comment about Mono says. But that is the only protection. The facts that call `Reg.CrtSubKey("HCU", Path)` leave `Parent\key` behind under HKEY_CURRENT_USER. `CrtSubKey_CreatesTheKeyUnderEachRoot` leaves one under each of the five roots it names. Take a single case, `CrtSubKey_CreatesTheKeyUnderEachRoot("HCU")`. Today it ends with `Software\MyCls.Tests\<guid>\key` still present under the current user, and the next run adds another GUID beside it. Over time `Software\MyCls.Tests` fills with dead keys, and some of them sit under the machine-wide roots.

xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural hook. The instance already holds its own `Parent`, so `Dispose` only has to delete that one tree. I prefer this over a try/finally in each test. Several tests create keys, the theory runs once per root, and a failing assertion would skip any cleanup written at the end of a test body. `Dispose` still runs when an assertion throws.

The tests refer to roots by short names such as "hcr" or "Hlm", and `CRegistry` maps those internally. The cleanup should not lean on that mapping, so it goes straight to `Microsoft.Win32.Registry`, which the file already imports. A static array holds `Registry.ClassesRoot`, `CurrentUser`, `LocalMachine`, `Users` and `CurrentConfig`, matching the five names in the theory. `Dispose` walks this array. I only delete in `Dispose`, and I do not try to work out which roots a particular test touched. Most tests touch just HCU, and checking all five is cheap.

Trying to delete under every root needs care. A test that only uses HCU never created anything under HKEY_LOCAL_MACHINE, and a non-elevated run might not be allowed to write there. So before deleting, I open `Parent` read-only under each root and skip the root when the key is missing. I then call `DeleteSubKeyTree(Parent)` only where the key exists. In those cases the test itself created the key, so it had the rights to do so. The read-only handle goes in a `using`, so the check leaves no open handle behind. Deleting the whole tree matters because `Parent` holds `key`, and `key` may hold values written through `SetVal`.

I leave the shared `Software\MyCls.Tests` key in place. It is the same for every run, holds no data of its own, and other runs may be working under it at the same time. Deleting only the GUID key cannot disturb a parallel test. `GetSubKeys_ListsTheKeysSubKeys` compares against `Registry.CurrentUser.GetSubKeyNames()` at the top level of HCU. The cleanup never touches that level, so the comparison is unaffected.

Some comments have to follow. The header comment says each test gets its own parent key but says nothing about it going away, so I extend it. The Mono comment explains why keys must be new to each test. I add that `Dispose` removes the key again, so readers are not left thinking runs still leave keys behind.

A new fact pins the behaviour down. It creates `Path` under HCU and writes a value there, so the tree is not empty. It then calls `Dispose()` directly and asserts that `Reg.PathExistIf("HCU", Path)` and `Reg.PathExistIf("HCU", Parent)` are both false. Before this change the same sequence would leave both true. The test then calls `Dispose()` a second time, and xUnit calls it a third time after the test ends. Each of those calls finds no `Parent`, skips every root and must not throw. That proves repeated disposal is safe.

The change touches no assertion in the existing tests. Every check stays as it is. The only new dependency is `IDisposable` from `System`, which the file already imports.

@@ -3,7 +3,8 @@
  * GUID-named parent key, creates Parent\key through CrtSubKey where it needs one, and reads
  * results back through PathExistIf, GetVal and GetValNames. Together they pin down the contract
  * callers rely on: failures give false, null or an array holding one empty string instead of
- * throwing, and the ref ok flag tells whether a read found data.
+ * throwing, and the ref ok flag tells whether a read found data. After each test Dispose deletes
+ * the parent key under every root where it exists, so a run leaves no keys behind.
  */
 using System;
 using Microsoft.Win32;
@@ -11,15 +12,40 @@
 using Xunit;
 namespace MyCls.Tests
 {
-	public class CRegistryTests
+	public class CRegistryTests : IDisposable
 	{
-		// Mono keeps its registry in files that outlast a run: every test works under a key new to it.
+		// Mono keeps its registry in files that outlast a run: every test works under a key new to it,
+		// and Dispose deletes that key again.
 		private readonly string Parent = @"Software\MyCls.Tests\" + Guid.NewGuid().ToString("N");
 		private readonly CRegistry Reg = new CRegistry();
 
 		private string Path
 		{
 			get { return Parent + @"\key"; }
+		}
+
+		// The roots behind the short names the tests use: hcr, HCU, Hlm, HU and hcc.
+		private static readonly RegistryKey[] Roots =
+		{
+			Registry.ClassesRoot, Registry.CurrentUser, Registry.LocalMachine, Registry.Users, Registry.CurrentConfig
+		};
+
+		/// <summary>
+		/// Deletes Parent with everything under it from each root where a test created it. Roots
+		/// without the key are skipped, so calling this again, or after a test that wrote nothing,
+		/// does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (RegistryKey Root in Roots)
+			{
+				using (RegistryKey Key = Root.OpenSubKey(Parent))
+				{
+					if (Key == null)
+						continue;
+				}
+				Root.DeleteSubKeyTree(Parent);
+			}
 		}
 
 		/// <summary>
@@ -114,5 +140,17 @@
 			Assert.Null(Reg.GetVal("HKX", "", "Name", ref ok));
 			Assert.False(ok);
 		}
+
+		[Fact]
+		public void Dispose_DeletesTheParentKeyWithItsValues()
+		{
+			Reg.CrtSubKey("HCU", Path);
+			Reg.SetVal("HCU", Path, "Name", "Value");
+			Dispose();
+			Assert.False(Reg.PathExistIf("HCU", Path));
+			Assert.False(Reg.PathExistIf("HCU", Parent));
+			// Once the key is gone a further call finds nothing to delete and must not throw.
+			Dispose();
+		}
 	}
 }
